The class is named JaroWinkler, but its only similarity function, SimilarityScore, returns the plain Jaro score. Strings that share a leading prefix get no extra credit. That prefix boost is what makes Jaro-Winkler good at matching names and short codes, where typos usually appear near the end. Queries that want a true Jaro-Winkler score cannot get one today.

Please expose the Winkler-adjusted score as a SQL function using the usual defaults. Also offer a variant whose prefix weight the caller can choose, and reject weights that would push a score above 1. SimilarityScore must keep returning exactly what it returns now.

Today SimilarityScore computes the Jaro score in three steps. First it takes the common characters in both directions with a window of Math.Min(source.Length, target.Length) / 2 + 1. Next it counts positions where the two matched sequences differ and halves that count to get transpositions. Finally it combines n / (3 * source.Length), n / (3 * target.Length) and (n - transpositions) / (3 * n). Nothing after that point looks at where the matched characters sit. Two strings that agree on their first few characters score the same as two strings with the same matches and transpositions spread elsewhere. That is plain Jaro. The Winkler step, which the class name promises, does not exist.

The Winkler adjustment is small. Take the Jaro score j and the length l of the common prefix, capped at 4. Take a scale p, conventionally 0.1. The adjusted score is j + l * p * (1 - j). Many formulations apply the boost only when j is above a threshold, conventionally 0.7, so that weak matches are not inflated just because they start alike. I follow that convention. The cap of 4 and the requirement that l * p never exceed 1 together keep the result at or below 1.

I cannot change SimilarityScore to return the adjusted value. It is a registered SQL function, and existing queries, thresholds in WHERE clauses and stored comparisons probably rely on its current numbers. So SimilarityScore keeps its name, signature and results, and the Winkler score arrives as new functions beside it. I name them JaroWinklerScore and JaroWinklerScoreWithScale. Users call these by name from SQL, so the names must be stated.

To share the Jaro computation without duplicating it, I turn the current body into a private static double JaroScore(string source, string target). SimilarityScore becomes a one-line wrapper that returns JaroScore(source, target). The implicit conversion from double to SqlDouble gives exactly the value the old body returned. Inside JaroScore the existing returns of defaultMatchScore, defaultMismatchScore and simScore are all doubles already, so the body moves over untouched. The null check, the identical-string shortcut and the mismatched-count bailout all behave as before. Returning a double from the private helper, rather than a SqlDouble, lets the Winkler code do arithmetic on it without unwrapping Value.

An alternative is to have the new functions call SimilarityScore(...).Value directly. That works, but it routes one public SQL entry point through another and makes the Winkler code depend on SqlDouble never being null. A private double-returning core is cleaner, and it is the natural split the method already suggests.

I also considered adding the scale as an optional parameter on a single function. SQL CLR registration does not handle .NET default parameters or overloads well, because each CREATE FUNCTION binds one method by name. Two distinctly named public methods are therefore the practical shape. One uses the defaults. The other takes a SqlDouble prefixScale and treats a SQL NULL as "use the default", which matches how the rest of the file treats nulls as "use something harmless".

The new constants sit next to defaultMismatchScore and defaultMatchScore, in the same style: maxPrefixLength = 4, defaultPrefixScale = 0.1 and boostThreshold = 0.7, each with a short comment. The validation in JaroWinklerScoreWithScale rejects a scale below 0, a NaN scale, and any scale where scale * maxPrefixLength > 1.0. It throws ArgumentOutOfRangeException naming prefixScale. A scale of exactly 0.25 passes, since 0.25 * 4 is exactly 1.0 and the check is strict. With that scale a boosted score reaches at most 1. A negative scale would lower scores for shared prefixes, which makes no sense for this measure. Rejecting it loudly is better than clamping silently. The exception surfaces as an ordinary SQL error.

The prefix helper, CommonPrefixLength, compares characters ordinally from index 0 up to the smaller of maxPrefixLength and the two lengths. It stops at the first difference. That is the same case-sensitive, ordinal comparison GetCommonCharacters uses, so the two parts of the score agree on what equal means. It is only called after the null check in the shared core, so it does not need its own null handling.

The shared core, JaroWinklerScoreCore, returns defaultMismatchScore for null inputs, just as SimilarityScore does. It computes the Jaro score and returns it unchanged when it is at or below boostThreshold. Otherwise it adds prefix * prefixScale * (1 - jaro). Identical strings give a Jaro score of 1.0, so the added term is zero and the result stays exactly 1.0. Empty strings are handled by the same path. Both empty means source == target, giving 1.0. One empty gives no common characters and 0.0, which is below the threshold.

Take "martha" and "marhta". Today SimilarityScore gives 6/18 + 6/18 + 5/18, that is 17/18, about 0.944, and the existing comment says so. After the change SimilarityScore still gives 17/18. JaroWinklerScore sees a shared prefix "mar" of length 3 and a Jaro score above 0.7. It returns 17/18 + 3 * 0.1 * (1/18), which is 17/18 + 1/60, about 0.961. I extend the worked comment with that figure so it documents both scores.

A second example with a shorter prefix is "dwayne" and "duane". The window here is 5 / 2 + 1 = 3. Walking GetCommonCharacters from "dwayne" matches d, a, n and e, giving "dane". The reverse direction also gives "dane", so there are 4 common characters and no transpositions. The Jaro score is 4/18 + 4/15 + 4/12, about 0.822, and that is what SimilarityScore returns both now and afterwards. Only "d" is shared at the start, so JaroWinklerScore gives 0.822 + 1 * 0.1 * 0.178, about 0.840. A pair whose Jaro score falls at or below 0.7 comes back from JaroWinklerScore unchanged, whatever its prefix.

The class header comment currently says SimilarityScore calls GetCommonCharacters twice. After the change it is JaroScore that does this, so I reword the opening of the header. It now says SimilarityScore is the plain Jaro score and the two new functions add the prefix boost. The remaining description of the matching and the search helpers stays as it is. The comments inside the Jaro body about the window, transposition halving and the mismatched-count bailout remain true, because that code moves verbatim.

Tests should pin down several things. SimilarityScore must return the same values as before for "martha"/"marhta", "dwayne"/"duane", identical strings, nulls and disjoint strings. JaroWinklerScore should give about 0.961 and 0.840 for the two pairs above, and 1.0 for identical strings. A pair with Jaro at or below 0.7 should come back unchanged. A shared prefix longer than four characters should be capped at four. JaroWinklerScoreWithScale with a NULL scale should equal JaroWinklerScore. A scale of 0 should equal SimilarityScore. A scale of 0.25 should be accepted, while 0.26, negative scales and NaN should throw. Null string inputs to either new function should give 0.0.

@@ -1,6 +1,8 @@
 /*
- * Exposes a string similarity score and simple substring and regex search helpers as SQL Server
- * CLR functions. SimilarityScore calls GetCommonCharacters twice, once in each direction with the
+ * Exposes string similarity scores and simple substring and regex search helpers as SQL Server
+ * CLR functions. SimilarityScore gives the plain Jaro score; JaroWinklerScore and
+ * JaroWinklerScoreWithScale add the Winkler boost for a shared prefix. The Jaro score calls
+ * GetCommonCharacters twice, once in each direction with the
  * same window, then compares the two matched sequences position by position to count
  * transpositions. The search helpers turn null inputs into empty strings before calling the
  * matching String or Regex method.
@@ -16,9 +18,55 @@
 {
 	 const double defaultMismatchScore = 0.0;
 	 const double defaultMatchScore = 1.0;
+	 // Winkler adjustment: at most this many leading characters count towards the prefix boost.
+	 const int maxPrefixLength = 4;
+	 // Weight given to each shared prefix character; scale * maxPrefixLength must not exceed 1.
+	 const double defaultPrefixScale = 0.1;
+	 // Jaro scores at or below this value are returned without the prefix boost.
+	 const double boostThreshold = 0.7;
 
     [SqlFunction]
     public static SqlDouble SimilarityScore(string source, string target)
+    {
+        return JaroScore(source, target);
+    }
+
+    [SqlFunction]
+    public static SqlDouble JaroWinklerScore(string source, string target)
+    {
+        return JaroWinklerScoreCore(source, target, defaultPrefixScale);
+    }
+
+    // A NULL prefixScale uses the default of 0.1; scales below 0 or above 1 / maxPrefixLength are
+    // rejected, since they would lower scores or push them above 1.
+    [SqlFunction]
+    public static SqlDouble JaroWinklerScoreWithScale(string source, string target, SqlDouble prefixScale)
+    {
+        double scale = prefixScale.IsNull ? defaultPrefixScale : prefixScale.Value;
+        if (double.IsNaN(scale) || scale < 0.0 || scale * maxPrefixLength > 1.0)
+        {
+            throw new ArgumentOutOfRangeException("prefixScale",
+                "prefixScale must lie between 0 and " + (1.0 / maxPrefixLength) + ".");
+        }
+        return JaroWinklerScoreCore(source, target, scale);
+    }
+
+    private static double JaroWinklerScoreCore(string source, string target, double prefixScale)
+    {
+        if (source == null || target == null)
+        {
+            return defaultMismatchScore;
+        }
+        double jaro = JaroScore(source, target);
+        if (jaro <= boostThreshold)
+        {
+            return jaro;
+        }
+        int prefix = CommonPrefixLength(source, target);
+        return jaro + prefix * prefixScale * (1.0 - jaro);
+    }
+
+    private static double JaroScore(string source, string target)
     {
         if (source != null && target != null)
         {
@@ -54,7 +102,8 @@
             // integer division; "ab" against "ba" gives 2, then 1.
             transpositions /= 2;
             // Worked: "martha" and "marhta" match all 6 characters with 1 transposition, giving
-            // 6/18 + 6/18 + 5/18, about 0.944.
+            // 6/18 + 6/18 + 5/18, about 0.944. JaroWinklerScore then adds 3 * 0.1 * (1 - 0.944)
+            // for the shared "mar", about 0.961.
             double simScore = (n / (3.0 * source.Length)) + (n / (3.0 * target.Length)) + (n - transpositions) / (3.0 * n);
             return simScore;
         }
@@ -93,6 +142,19 @@
         return null;
     }
 
+    // Counts the leading characters the two strings share, up to maxPrefixLength; "martha" and
+    // "marhta" share "mar", giving 3. Characters are compared as GetCommonCharacters does.
+    private static int CommonPrefixLength(string source, string target)
+    {
+        int limit = Math.Min(maxPrefixLength, Math.Min(source.Length, target.Length));
+        int prefix = 0;
+        while (prefix < limit && source[prefix] == target[prefix])
+        {
+            prefix++;
+        }
+        return prefix;
+    }
+
     [SqlFunction]
     public static SqlInt32 FirstIndexOf(string text, string searchWord)
     {
